The synchronous and asynchronous ways of sending a compressed frame each carry their own copy of the code that trims the color bytes to 192. The command number 46 is written out three times and the fallback target 255 twice. A change to the size limit or the command number made in one place and missed in another would leave the two paths disagreeing. Each of these facts should be stated once in the code and shared by every path. Callers must notice nothing: same overloads, same bytes sent, same targets, same failures.

The class sends a frame of color bytes to the Io device in two ways, blocking and awaitable, and each has an overload with a `targetId` and one without. All four end up in one of two private helpers, `SetCompressedFramePlayerInternal` and `SetCompressedFramePlayerInternalAsync`. Those helpers have the same body: create a `List<byte>`, loop while the index is below both `rgbValues.Length` and 192, add each byte, then turn the list into an array and send it. The only real difference between them is the final call, `SendApiCommand` against an awaited `SendApiCommandAsync`.

The duplication matters because the limit of 192 is a rule about the frame, not about how it is sent. Today that rule is in two loops, and only the synchronous one has a comment explaining it. The command number has a similar problem: 46 appears in the handler registration and in both sends. If the registration and a send ever differed, replies would probably stop reaching this handler, and nothing in the compiler would complain. The 255 used when no target is given is also declared as a local in two places.

I want one private static method, `BuildPayload`, that takes the color bytes and returns the array to send, and three private constants for the command number, the default target and the maximum payload length. Once the payload has its own method, the two `Internal` helpers have nothing left to do except forward to the toy. They can go: the overloads that take a `targetId` send directly, and the overloads without one call them with `DefaultTargetId`.

The obvious alternative is to have the synchronous path call the asynchronous one and wait for it. I reject that, because it would swap `SendApiCommand` for a blocking wait on `SendApiCommandAsync`, which can change exception wrapping and can deadlock on a UI thread. Keeping both `Internal` helpers and moving only the loop out would also work, but it leaves an extra layer whose bodies are a single line each. The two send calls really are different operations, so that is where the paths should split.

Inside `BuildPayload` the list is not needed, since the final size is known beforehand: it is the smaller of `rgbValues.Length` and 192. I allocate an array of that size and fill it with `Array.Copy`. That needs `using System;` for `Math` and `Array`, and with `List<byte>` gone from both helpers the collections import has no remaining purpose, so one takes the place of the other. The copy still matters even for short input, because the toy has to keep receiving a fresh array and not the caller's own buffer, which the caller might reuse for the next frame.

Two inputs show the equivalence. For a 200-byte array, the present loop stops when the index reaches 192, so `ToArray` yields the first 192 bytes; the new code takes `Math.Min(200, 192)`, allocates 192 bytes and copies the same prefix. For a 10-byte array, the loop stops at the array's length and yields 10 bytes; the new code allocates `Math.Min(10, 192)`, which is 10, and copies them all. An empty array gives a zero-length payload in both versions, and it is still sent.

Null needs a little care. At present a null `rgbValues` fails on `rgbValues.Length`, and it still does, since that is the first thing `BuildPayload` reads. In the awaitable overloads the failure has to arrive through the returned task and not be thrown straight at the caller. Returning the inner task directly would save an await but would change that for the overload taking a `targetId`, so both stay `async` methods that await.

The constants have types chosen to match what is there now. `CommandId` is a `const int`, so it converts to the parameter type exactly as the literal 46 does in all three calls. `DefaultTargetId` is a `byte`, like the local it replaces. The opening comment says that every public overload goes through a private helper that builds the payload, which stops describing the structure, so I reword it. The comment with the 192, 10, empty and null cases remains true and moves along with the copying code.

A test should pin the payload through both sending paths: lengths 0, 10, 192 and 200, checking the bytes as well as the count, and confirming that the array sent is not the one passed in. It should also check that omitting the target sends 255, that an explicit target passes through unchanged, and that a null array throws directly on the synchronous call but faults the task on the awaitable one.

@@ -2,24 +2,28 @@
  * Sends a frame of color bytes to the Io device as command 46 and passes the device's reply to the
  * toy. The constructor registers the instance as the handler for that command, so replies arrive
  * through HandleApiReponse. That method builds a status from the source byte alone and forwards it
- * only if the toy implements IOnSetCompressedFramePlayerResponse. Each public overload funnels
- * into a private helper that builds the payload, and overloads without a targetId pass 255.
+ * only if the toy implements IOnSetCompressedFramePlayerResponse. Overloads without a targetId
+ * pass 255 to the one that takes it, and the sync and async paths share one payload builder.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
-using System.Collections.Generic;
+using System;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Io
 {
     internal sealed class SetCompressedFramePlayerCommand : ISetCompressedFramePlayerCommand, ISetCompressedFramePlayerTargetCommand, IApiResponseHandler
     {
+        private const int CommandId = 46;
+        private const byte DefaultTargetId = 255;
+        private const int MaxPayloadLength = 192;
+
         private readonly Toys.Toy _toy;
 
         internal SetCompressedFramePlayerCommand(Toys.Toy toy)
         {
             _toy = toy;
 
-            _toy.RegisterApiResponseHandler(DeviceId.Io, 46, this);
+            _toy.RegisterApiResponseHandler(DeviceId.Io, CommandId, this);
         }
 
         /// <summary>
@@ -42,39 +46,28 @@
         }
         public void SetCompressedFramePlayer(byte[] rgbValues)
         {
-            byte targetId = 255;
-            SetCompressedFramePlayerInternal(rgbValues,targetId);
+            SetCompressedFramePlayer(rgbValues, DefaultTargetId);
         }
         public void SetCompressedFramePlayer(byte[] rgbValues, byte targetId)
         {
-            SetCompressedFramePlayerInternal(rgbValues, targetId);
+            _toy.SendApiCommand(DeviceId.Io, CommandId, BuildPayload(rgbValues), targetId);
         }
-        private void SetCompressedFramePlayerInternal(byte[] rgbValues,byte targetId)
+        private static byte[] BuildPayload(byte[] rgbValues)
         {
-            List<byte> parameters = new List<byte>();
             // Copies at most 192 bytes: a 200-byte array sends its first 192, a 10-byte array
             // sends 10, an empty array sends an empty payload, and a null array throws at
             // rgbValues.Length.
-            for (int i = 0; i < rgbValues.Length && i < 192;i++)
-                parameters.Add(rgbValues[i]);
-            _toy.SendApiCommand(DeviceId.Io, 46, parameters.ToArray(), targetId);
+            byte[] payload = new byte[Math.Min(rgbValues.Length, MaxPayloadLength)];
+            Array.Copy(rgbValues, payload, payload.Length);
+            return payload;
         }
         public async Task SetCompressedFramePlayerAsync(byte[] rgbValues)
         {
-            byte targetId = 255;
-            await SetCompressedFramePlayerInternalAsync(rgbValues,targetId);
+            await SetCompressedFramePlayerAsync(rgbValues, DefaultTargetId);
         }
         public async Task SetCompressedFramePlayerAsync(byte[] rgbValues, byte targetId)
         {
-            await SetCompressedFramePlayerInternalAsync(rgbValues, targetId);
-        }
-        private async Task SetCompressedFramePlayerInternalAsync(byte[] rgbValues, byte targetId)
-        {
-            List<byte> parameters = new List<byte>();
-            for (int i = 0; i < rgbValues.Length && i < 192; i++)
-                parameters.Add(rgbValues[i]);
-
-            await _toy.SendApiCommandAsync(DeviceId.Io, 46, parameters.ToArray(), targetId);
+            await _toy.SendApiCommandAsync(DeviceId.Io, CommandId, BuildPayload(rgbValues), targetId);
         }
     }
 }
